A contact can only say yes or no when asked whether it has pending updates. Once the answer is yes, a caller cannot tell whether the phones, the notes, an address or the firm relationship caused it, although the check has just looked at each of them. Let callers find out which child parts of a contact have pending changes, several at once where that applies, without the question marking the contact itself for update. The contact's own values are outside this answer. The existing yes/no check must keep giving the results it gives today.

IsUpdateNeeded on Contact does a thorough walk and then throws away most of what it learns. It visits the addresses, phones, electronic addresses, additional fields and notes, then the firm "knows" relationship, the user-scope information and the firm flags. Each of these tests knows exactly which part is pending, yet nearly all of them end in the same assignment, PendingAction = UpdateActionIndicator.Update. The return value is a single bool.

The cause is that the walk has only two places to put its findings: PendingAction on the contact, and the local flagChanged, which serves the "knows" relationship alone. By the time the method returns, a changed phone and a changed note look identical. A screen that wants to say what is unsaved, or a caller that wants to confirm a note change separately, has to repeat the walk itself.

Repeating it outside is awkward. The loops read InternalAddresses, InternalPhones and the other Internal lists, and the scope rules around FirmContactInformation and UserContactInformation are easy to get wrong. The knowledge belongs in Contact, so the answer should come from there.

A result that can hold several findings at once fits best, because a contact can easily have a new phone and an edited note together. I use a flags enum, ContactParts, with one bit for each thing the walk already tests. A list of names would invite string comparison, and a separate bool property for each part would either run the walk many times or need stored state that goes stale.

The next choice is where the walk lives. I could leave IsUpdateNeeded alone and write a second walk beside it, but the two would drift apart the first time someone adds a child list. Instead the walk becomes GetPendingParts, and IsUpdateNeeded calls it and turns the result into its yes or no. One set of loops then serves both questions.

I also consider recording the parts in a field while IsUpdateNeeded runs and exposing that field. This is less work, but the value would describe the last check and not the present state, and it would read as empty until someone happened to run the check. A method that looks when it is asked is easier to trust.

The contact's own values need care. IsUpdateNeeded starts with base.IsUpdateNeeded(), and the base check probably consults PendingAction. PendingAction, however, is also raised when only a child has changed. If I added a bit for the contact's own values based on that call, a contact with nothing but a changed phone could report its own values as pending on the second question. I would rather leave that bit out and say so in the documentation than return something that depends on call order.

For the same reason GetPendingParts assigns nothing to the contact's PendingAction. Only IsUpdateNeeded does that, once, when any part other than the "knows" relationship is pending. Asking for the parts therefore does not mark the contact. It still calls IsUpdateNeeded on the children, as the walk does today, and whatever those calls do to the children stays as it is.

The "knows" relationship is the one exception the present code makes. When its PendingAction is anything but Noop in firm scope, the method returns true but leaves the contact's PendingAction alone. I keep this by masking KnowsRelationship out before deciding whether to set PendingAction, and by testing that bit in the return expression where flagChanged stands now. The comment at the top speaks of a return flag, so it has to be reworded to match.

Take a contact with PendingAction at Noop, no changes of its own and one edited phone. Today the phone loop sets PendingAction to Update and the method returns true. Under the new lines GetPendingParts gives Phones, which is 2; the mask leaves 2, PendingAction becomes Update and the result is true again. If a note is also pending, the parts are Phones and Notes, 18 together, where today the caller still gets only true.

Now take a firm contact where only the "knows" relationship is pending. Today flagChanged becomes true, PendingAction stays at Noop, and the result is true. With the new lines the parts are KnowsRelationship, 32; masking it out leaves None, so PendingAction stays at Noop, and the return expression finds the bit and gives true. With nothing pending anywhere the parts are None and both versions return false. A contact whose PendingAction is already Update returns true in either case, even when no part is pending.

The loops must not stop at the first hit. Each child's IsUpdateNeeded probably settles that child's own pending state, just as this override does for the contact, so skipping later children could leave them unmarked. I keep every loop running to its end and change only what happens on a hit. The order of the tests also stays, with the base check first. The firm-scope test still reads FirmContactInformation without a null check and fails in the same case as before; the one difference there is that the contact is not yet marked for its changed children when that happens, which should not matter to a caller whose check has failed.

The user scope has two separate tests, one on UserContactHelper and one on OtherAddress, and I give each its own bit. Folding OtherAddress into Addresses would be tempting, but it is reached through UserContactInformation and not through the address list, so a caller looking in the list for the changed entry might not find it. The firm flags get their own bit as well.

For existing callers nothing moves. The manager asks the contact whether an update is needed and keeps the bool, and that call has the same signature and the same results. Derived contact classes may well extend the override with checks of their own; those still run through IsUpdateNeeded, but they do not appear in the parts, and that still has to be checked if such a class holds children. Tests should pin down one pending child per part giving exactly its bit, two parts combining, the parts query leaving the contact's PendingAction alone, the "knows" relationship returning true without marking the contact, and a second query after IsUpdateNeeded giving the same parts as the first.

@@ -400,19 +400,46 @@
         public override bool IsUpdateNeeded()
         {
             // Any change to the contact itself or to a child sets PendingAction to Update. A
-            // pending firm "knows" relationship only sets the return flag and does not change
+            // pending firm "knows" relationship only makes the result true and does not change
             // PendingAction.
-            bool flagChanged = false;
             if (base.IsUpdateNeeded())
             {
                 PendingAction = UpdateActionIndicator.Update;
             }
 
+            ContactParts pendingParts = GetPendingParts();
+            if ((pendingParts & ~ContactParts.KnowsRelationship) != ContactParts.None)
+            {
+                PendingAction = UpdateActionIndicator.Update;
+            }
+
+            // The result is true when PendingAction is Update, either from this call or already
+            // set before it. Otherwise it tells whether the firm relationship is pending.
+            return PendingAction == UpdateActionIndicator.Update
+                ? true
+                : (pendingParts & ContactParts.KnowsRelationship) != ContactParts.None;
+        }
+
+        /// <summary>
+        /// Determines which child parts of this contact have pending updates.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the contact's own values are not included; use <see cref="IsUpdateNeeded"/>
+        /// to take them into account. Calling this method does not mark the contact for update.
+        /// </remarks>
+        /// <returns>
+        /// The combination of parts with pending updates, or <see cref="ContactParts.None"/>.
+        /// </returns>
+        public ContactParts GetPendingParts()
+        {
+            // Every child is checked, even when its part is already known to be pending.
+            ContactParts pendingParts = ContactParts.None;
+
             foreach (Address address in this.InternalAddresses)
             {
                 if (address.IsUpdateNeeded())
                 {
-                    this.PendingAction = UpdateActionIndicator.Update;
+                    pendingParts |= ContactParts.Addresses;
                 }
             }
 
@@ -420,7 +447,7 @@
             {
                 if (phone.IsUpdateNeeded())
                 {
-                    this.PendingAction = UpdateActionIndicator.Update;
+                    pendingParts |= ContactParts.Phones;
                 }
             }
 
@@ -428,7 +455,7 @@
             {
                 if (electronicAddress.IsUpdateNeeded())
                 {
-                    this.PendingAction = UpdateActionIndicator.Update;
+                    pendingParts |= ContactParts.ElectronicAddresses;
                 }
             }
 
@@ -437,7 +464,7 @@
             {
                 if (additionalField.IsUpdateNeeded())
                 {
-                    this.PendingAction = UpdateActionIndicator.Update;
+                    pendingParts |= ContactParts.AdditionalFields;
                 }
             }
 
@@ -445,7 +472,7 @@
             {
                 if (note.IsUpdateNeeded())
                 {
-                    this.PendingAction = UpdateActionIndicator.Update;
+                    pendingParts |= ContactParts.Notes;
                 }
             }
 
@@ -454,15 +481,15 @@
             // depends on firm scope coming from a null or FirmContact Id, which is when
             // FirmContactInformation is created.
             if (UserFirmScope == UserFirmScopeIndicator.Firm && this.FirmContactInformation.MyKnowsRelationship.PendingAction != UpdateActionIndicator.Noop)
-                flagChanged = true;
+                pendingParts |= ContactParts.KnowsRelationship;
 
             if (UserFirmScope == UserFirmScopeIndicator.User)
             {
                 if (this.UserContactInformation.UserContactHelper.PendingAction == UpdateActionIndicator.Update)
-                    PendingAction = UpdateActionIndicator.Update;
+                    pendingParts |= ContactParts.UserInformation;
 
                 if (UserContactInformation.OtherAddress != null && UserContactInformation.OtherAddress.PendingAction == UpdateActionIndicator.Update)
-                    PendingAction = UpdateActionIndicator.Update;
+                    pendingParts |= ContactParts.OtherAddress;
             }
 
             // FirmContactInformation is null for user-scoped contacts whose Id is set, so the
@@ -473,14 +500,12 @@
                 {
                     if (flag.IsUpdateNeeded())
                     {
-                        this.PendingAction = UpdateActionIndicator.Update;
+                        pendingParts |= ContactParts.FirmFlags;
                     }
                 }
             }
 
-            // The result is true when PendingAction is Update, either from this call or already
-            // set before it. Otherwise it is the firm relationship flag.
-            return PendingAction == UpdateActionIndicator.Update ? true : flagChanged;
+            return pendingParts;
         }
 
         /// <summary>
@@ -650,6 +675,43 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// The child parts of a contact that can have pending updates. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContactParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The addresses of the contact.</summary>
+        Addresses = 1,
+
+        /// <summary>The phones of the contact.</summary>
+        Phones = 2,
+
+        /// <summary>The electronic addresses of the contact.</summary>
+        ElectronicAddresses = 4,
+
+        /// <summary>The additional fields of the contact.</summary>
+        AdditionalFields = 8,
+
+        /// <summary>The notes of the contact.</summary>
+        Notes = 16,
+
+        /// <summary>The "knows" relationship of a contact in firm scope.</summary>
+        KnowsRelationship = 32,
+
+        /// <summary>The user contact information of a contact in user scope.</summary>
+        UserInformation = 64,
+
+        /// <summary>The other address of a contact in user scope.</summary>
+        OtherAddress = 128,
+
+        /// <summary>The flags in the firm contact information.</summary>
+        FirmFlags = 256
     }
 
     /// <summary>
